The NMEA frame parser accepts sentences whose checksum field is malformed. Letters beyond F count as checksum digits, so a sentence ending in "*IF" can validate as though it ended in "*2F". A sentence with only one digit, or none, is still compared and can pass by chance. The checksum is the only check on the content, so damaged sentences can come out as good ones.

Require exactly two hexadecimal digits, in either case. Report a missing, surplus or non-hexadecimal digit as InvalidChecksum, and keep ChecksumMismatch for two proper digits that disagree with the content. Well-formed sentences must parse as before.

The header comment says a frame completes only when the running XOR equals the two hex digits after the asterisk. The Checksum case does not hold to that. It is lax about which characters count as digits and about how many must have arrived, and either gap lets a sentence through that does not carry a real checksum. I want the code to match the promise.

The first gap comes from the digit test. The Checksum case uses IsValidForSentenceID, the same letter-or-digit test that the sentence ID uses, and passes the byte to ASCIIToHex. That conversion takes the whole range from 65 to 90 and from 97 to 122, so G becomes 16, Z becomes 35, and nothing objects. The throw at its end is only for bytes that are neither letters nor digits, and the earlier test has already kept those away.

The values then fold into plausible ones. Take "$A,B*IF" followed by carriage return and line feed. The XOR of A, comma and B is 0x2F. The letter I converts to 18, and shifting it left by four gives 0x120, which the byte cast cuts to 0x20. OR in 15 for F and the expected value is 0x2F. The comparison succeeds, although the text never contained the digit 2.

With the new rules the same sentence stops at the letter I. No digit has been taken yet, so the length test passes, IsHexDigit says no, the frame is reset and Build returns InvalidChecksum for that byte. The proper form "$A,B*2F" goes through as it does now: 2 makes the expected value 0x02, F makes it 0x2F, and the carriage return finds it equal to the XOR. Lower case "2f" gives the same result, since f also converts to 15.

The second gap is the count. Today the carriage return goes straight to the comparison, whatever _checksumLength says. For "$P,,*5" the two commas cancel and the XOR is 0x50, the code of P. The single digit is taken as the high nibble, so the expected value is also 0x50, and a sentence with half its checksum missing is accepted. If the lost digit was not zero, the sender's checksum disagrees with what we received and we never notice.

With no digits at all it is just as loose. In "$A,A,*" the letters cancel and the commas cancel, leaving an XOR of zero. On a freshly reset frame the expected value is zero too, so the carriage return moves the parser on to EOS. Under the new code both cases fail the length comparison before the XOR is looked at, and both come back as InvalidChecksum.

I considered tightening only ASCIIToHex and letting its exception reject the bad letters. That would turn line noise into an ArgumentOutOfRangeException leaving Build, while the parser everywhere around this point answers bad input with a reset and a FrameReceivedState. Callers that read a byte stream should not have to catch something for one flipped character. So the test comes first, through a small predicate beside the converter, and the exception remains as a guard against misuse inside the class.

I also thought about replacing the outer letter-or-digit test with the hex test. Then a G would drop to whatever handles stray characters and lose the fact that it stood where a checksum digit belongs. Keeping the outer test as it is means any letter or digit after the asterisk is judged as an attempted digit, and a bad one is named as a checksum fault. I leave the handling of all other characters alone.

The order of the two inner tests matters a little. A third character today gives InvalidChecksum with the message "Bad Checksum Length.", whichever letter or digit it is. I test the length first so that a third G still gets that answer and that text. Only a bad letter in the first or second position gets the new message about the digit. The present code also calls CheckState twice for a third digit, once before the reset and once after it. The rewrite makes that one call, after the reset, like the mismatch branch.

The nested switch on the length can go. Both digits can use one step: shift what is there by a nibble and OR in the next. For "4F" this gives 0x04 and then 0x4F, the same end value as now. The intermediate value after one digit differs, 0x04 where it is 0x40 today, but nothing compares it at that point once the carriage return insists on two digits.

Because the first digit no longer overwrites _expectedChecksum, I clear that field next to _checksumLength when the asterisk arrives. Two shifts through a byte would push any old value out anyway, so this is not strictly needed for the final comparison. It does make the accumulation start from a known zero at the place where the count starts, and a reader does not have to work out the overflow to trust it.

A caller can notice one change beyond the stricter acceptance. A short checksum that fails today is reported as ChecksumMismatch; it will be InvalidChecksum. I think that is the right split, since a mismatch should mean that two readable digits disagreed with the content. NMEAInputConverter is built on this frame type and probably feeds Build, so I should check whether it treats those two states differently. The factory that wraps existing ASCII bytes in a frame passes them to a constructor, so this parsing step probably does not concern it.

Tests should feed whole sentences byte by byte and look at the state returned at each point. "$A,B*2F" and "$A,B*2f" must give ValidData throughout, including the line feed. "$A,B*IF" must give InvalidChecksum at the I. "$P,,*5" and "$A,A,*" must give InvalidChecksum at the carriage return. These last three matter most, because their XOR agrees with the lax reading and a test with arbitrary content would fail for the wrong reason.

Two more cases fix the boundaries. "$A,B*2G" must be refused at the G, just past the last valid letter, and "$A,B*2FF" at the third digit. "$A,B*2E" should still reach the comparison and return ChecksumMismatch, which shows that well-formed but wrong digits keep their own answer. After a refusal it is also worth sending a complete good sentence through the same instance, to confirm that the reset leaves nothing behind in the digit count or the expected value.

@@ -3,7 +3,8 @@
  * finished bytes. Build drives a state machine through start marker, sentence ID, parameters,
  * checksum digits, carriage return and line feed, and it keeps a running XOR of the ID and
  * parameter bytes. The frame is marked complete only when that XOR equals the two hex digits after
- * '*' and a line feed follows the carriage return. Any unexpected byte resets both the parser
+ * '*' and a line feed follows the carriage return. Both digits must be present, and each must be
+ * 0-9 or A-F in either case. Any unexpected byte resets both the parser
  * fields and the base frame, and Build returns a state that says why. FieldCount and GetField
  * rescan the stored bytes as ASCII on every call.
  */
@@ -166,6 +167,9 @@
           else if ('*' == data) {
             Add(data);
             _parseState = ExpectedToken.Checksum;
+            // The digits are accumulated one at a time, so the value and the count both start at
+            // zero.
+            _expectedChecksum = 0;
             _checksumLength = 0;
           }
           else {
@@ -177,45 +181,44 @@
         case ExpectedToken.Checksum:
           CheckState(0 != Count, "Unexpected Empty Frame for Checksum");
           
-          // Checksum digits use the same letter-or-digit test as the sentence ID and are converted
-          // by ASCIIToHex.
+          // Any letter or digit here is taken as an attempt at a checksum digit, so one that cannot
+          // be used is reported as a checksum fault and not as a stray character.
           if (IsValidForSentenceID(data)) {
-            switch (_checksumLength) {
-              case 0:
-                Add(data);
-                // The first digit is the high nibble. "4F" gives 4 << 4 = 0x40, and then 0x40 | 15
-                // = 0x4F.
-                _expectedChecksum = (byte)(ASCIIToHex(data) << 4);
-                break;
-              case 1:
-                Add(data);
-                _expectedChecksum |= ASCIIToHex(data);
-                break;
-              default:
-                state = FrameReceivedState.InvalidChecksum;
-                CheckState(false, "Bad Checksum Length.");
-                break;
-            }
-
-            _checksumLength++;
-
-            // A third digit makes the length 3, and the frame is then discarded.
-            if (2 < _checksumLength) {
+            if (ChecksumDigitCount <= _checksumLength) {
+              // Both digits are already in, so this one is surplus.
               Reset();
               state = FrameReceivedState.InvalidChecksum;
               CheckState(false, "Bad Checksum Length.");
             }
+            else if (!IsHexDigit(data)) {
+              Reset();
+              state = FrameReceivedState.InvalidChecksum;
+              CheckState(false, "Bad Checksum Digit.");
+            }
+            else {
+              Add(data);
+
+              // Each digit moves the one before it up a nibble. "4F" gives 0x04, and then
+              // 0x40 | 15 = 0x4F.
+              _expectedChecksum = (byte)((_expectedChecksum << 4) | ASCIIToHex(data));
+              _checksumLength++;
+            }
           }
           else if ('\r' == data) {
-            // The checksum is compared only when '\r' arrives, so a sentence with fewer than two
-            // digits is compared against a partial value.
-            if (_checksum == _expectedChecksum) {
+            // A partial checksum is never compared, because it could match by chance.
+            if (ChecksumDigitCount != _checksumLength) {
+              Reset();
+              state = FrameReceivedState.InvalidChecksum;
+              CheckState(false, "Bad Checksum Length.");
+            }
+            else if (_checksum == _expectedChecksum) {
               Add(data);
               
               _parseState = ExpectedToken.EOS;
             }
             else {
               Reset();
+              // Two proper digits were received, but they disagree with the content.
               state = FrameReceivedState.ChecksumMismatch;
               CheckState(false, "Checksum failed to validate.");
             }
@@ -381,8 +384,21 @@
     }
 
     /// <summary>
-    /// Maps '0'-'9' to 0-9 and maps letters of either case from 10 upward, so 'F' = 70 - 65 + 10 =
-    /// 15. Any other byte throws.
+    /// True for the characters that may form a checksum: 0-9, A-F and a-f.
+    /// </summary>
+    private static bool IsHexDigit(byte data) {
+      if ((data < 48 || 57 < data) &&
+          (data < 65 || 70 < data) &&
+          (data < 97 || 102 < data)) {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Maps '0'-'9' to 0-9 and maps 'A'-'F' of either case to 10-15, so 'F' = 70 - 65 + 10 = 15.
+    /// Any other byte throws, so test it with IsHexDigit first.
     /// </summary>
     private static byte ASCIIToHex(byte data) {
       UInt16 output = 0;
@@ -390,10 +406,10 @@
       if (48 <= data && 57 >= data) {
         output = (UInt16)(data - 48);
       }
-      else if (65 <= data && 90 >= data) {
+      else if (65 <= data && 70 >= data) {
         output = (UInt16)(data - 65 + 10);
       }
-      else if (97 <= data && 122 >= data) {
+      else if (97 <= data && 102 >= data) {
         output = (UInt16)(data - 97 + 10);
       }
       else {
@@ -421,7 +437,12 @@
     /// </summary>
     private byte _checksumLength;
     /// <summary>
-    /// Value built from the digits after '*', which is compared with _checksum when '\r' arrives.
+    /// Number of hex digits that a sentence must carry after '*'.
+    /// </summary>
+    private const byte ChecksumDigitCount = 2;
+    /// <summary>
+    /// Value built from the digits after '*', which is compared with _checksum when '\r' arrives
+    /// after exactly ChecksumDigitCount digits.
     /// </summary>
     private byte _expectedChecksum;
   }
